The access group dialog lists every controller with its groups in one fully expanded tree, and the only way to find a group is to scroll. With many controllers that is slow, and it is easy to pick the wrong row. Let the user type words above the tree to narrow it to groups matching by their own or their controller's text, ignoring case. Confirming must never return a group that is not on screen, so changing the words starts the selection afresh. It should be obvious when nothing matches. With nothing typed, contents and results stay as today; the dialog keeps its size.

Today the dialog receives its controller nodes in one go: `Nodes.AddRange(nodeControllerList.ToArray())` followed by `ExpandAll()`. Every controller and every group under it is therefore open at once, in a tree that is 351 pixels high. Nothing in the dialog narrows that down. For a handful of controllers this is fine, but the tree grows with the number of controllers times the number of groups, and group names probably repeat between controllers, so the user has to scroll and keep track of which parent a row belongs to.

What I want is a text box above the tree. The typed text is split on whitespace, and a group stays when every word occurs either in its own text or in the text of its controller. Looking at both matters because of those repeated names: typing part of the controller and part of the group is the natural way to reach one row. The comparison uses `CurrentCultureIgnoreCase`, since these are names that people type.

A jump-to-next-match search would be the other obvious route. It leaves the tree alone, but it shows one hit at a time, and in multi-select mode the user wants to see all candidates together. Asking the database again for every keystroke is no good either, because the nodes are already in memory when the dialog opens. So I keep the loaded nodes and only move them in and out of the tree.

A `TreeNode` that is taken out of its parent's `Nodes` is otherwise forgotten, so the form has to remember the full set. `_controllerNodes` holds the controllers in load order and `_groupNodes` holds all group nodes of each controller. `ApplyFilter` rebuilds from these two every time, so the order never drifts however the words change. Because the same node objects return, their image index, which tells assigned groups from the rest, comes back with them. A controller's icon keeps describing its loaded groups, not the narrowed view.

Take two controllers, "Gate" with groups "1 - Staff" and "2 - Visitors", and "Office" with the group "1 - Staff". Under the present lines all five nodes are in the tree, whatever the user is looking for. With the new lines, "staff" leaves Gate with "1 - Staff" and Office with "1 - Staff". Typing "gate staff" leaves only Gate with "1 - Staff": "gate" is found in the controller text and "staff" in the group text, whereas for Office the word "gate" is found in neither. Typing only "gate" shows Gate with both of its groups.

The selection is the delicate part. The code that collects the result walks `SelectedNodes` and takes any node with `Level == 0` to be a controller. A group node that has been removed from its parent also reports level 0, so a selected group that the filter hides would be mistaken for a controller. `ApplyFilter` therefore clears `SelectedNodes` before it touches any node. I considered selecting the surviving nodes again, but a selection that partly vanishes while someone types is harder to follow than one that simply starts over, and it would need more from the tree control. The cost is that a user cannot gather groups across several different filters in one pass; emptying the box and selecting in the full tree still works for that.

Clearing the selection means that OK has to be recomputed as well, and I do not want to depend on the control raising `AfterSelect` when its selection is cleared from code. The check that lives in the handler becomes `UpdateOkButton`, the handler just calls it, and `ApplyFilter` calls it at the end. The conditions themselves are the same ones, so with nothing selected OK is disabled after every change of the words. The comment on `_enableMultiSelect` names the handler as the reader of that field, so it has to name the new method instead.

A selected controller needs a clear meaning while a filter is active. The result loop takes the groups from the controller node's children, and those are now the shown ones. So in the example, selecting Gate under "gate staff" can contribute "1 - Staff" but not "2 - Visitors", while with an empty box it can contribute both as it does now. I think that is the right reading: what is confirmed is what is on screen. The `AbleToDivideManagement` condition stays as it is; only the comment that speaks of all child groups needs correcting.

Controllers without any matching group disappear while words are typed, because a bare controller offers nothing to pick. With an empty box they must stay, since today a controller is listed even if it has no groups under it. That is why the test is `words.Length == 0 || shownGroupNodes.Count > 0`. Input made of spaces only yields no words and so counts as empty.

When nothing matches, the tree is blank, and a blank tree could also be read as missing data. The box turns `MistyRose` in that case and goes back to the normal window colour as soon as something matches or the box is emptied. It costs two lines and needs no additional text to translate.

The form is translatable, so the box must not be treated as a caption. I remove its name in `GetNames` as is done for the buttons, and empty it at the end of `LoadStrings` in case the manager has assigned something to it. Reloading the strings while the dialog is open therefore also resets the filter, which I accept. The label is left to the translation manager; what it does for a language that has no entry for the label yet still has to be checked. An early `TextChanged` during construction is harmless, because both collections exist by then and are empty.

For the layout, the tree is docked to the top, and a docked control ignores its `Location`, so there is no room above it. I drop the docking and place the tree at 41 with a height of 318, which leaves its lower edge at 359, where it is today. The buttons and the client size can stay put; the price is 33 pixels of tree. The label gets a fixed width with an ellipsis so that a long translation cannot run under the box.

For the keyboard, the tree keeps `TabIndex` 0 so that it still gets the focus when the dialog opens, and the box comes last at 5. Tab from the box then wraps round to the tree, which is where one wants to go after typing. Expanding all nodes may leave the tree scrolled away from the top, so the `TextChanged` handler brings the first node into view. I keep this out of `ApplyFilter`, because that also runs before the dialog is shown, and `EnsureVisible` would force the window handle to be created early.

A test should pin the word matching first: no words matches everything, case is ignored, and each word may be found in either text but all of them must be found. On the form it should check that going from "staff" back to an empty box restores all nodes in their original order, that a controller without groups is listed only with an empty box, and that a selected group followed by a change of the words leaves `SelectedNodes` empty and OK disabled. That last one also confirms by hand that clearing the collection really deselects in this tree control, which I assume here and which the whole approach relies on.

@@ -4,7 +4,9 @@
  * database and builds the tree nodes, giving assigned groups image index 2 and the rest 1. It then
  * shows the dialog and turns the selected nodes into a list of groups. The AfterSelect handler
  * keeps OK disabled until the selection fits the mode; in single-select mode that means exactly
- * one group node.
+ * one group node. A filter box above the tree narrows it to the groups where every typed word
+ * occurs in the text of the group or of its controller. The nodes are loaded once and only moved
+ * in and out of the tree, and every change of the filter clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,19 @@
         private Button buttonHelp;
         private CodersLab.Windows.Controls.TreeView treeViewAccessGroups;
         private ImageList imageListAccessGroups;
-        /// <summary>
-        /// Defaults to true and is set false only by Select; AfterSelect reads it to decide whether
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        /// <summary>
+        /// Every controller node in load order, whether or not the filter shows it at the moment.
+        /// </summary>
+        private List<TreeNode> _controllerNodes = new List<TreeNode>();
+        /// <summary>
+        /// All group nodes of each controller node in load order. The Nodes collection of a
+        /// controller holds only the groups that match the filter, so the rest is kept here.
+        /// </summary>
+        private Dictionary<TreeNode, TreeNode[]> _groupNodes = new Dictionary<TreeNode, TreeNode[]>();
+        /// <summary>
+        /// Defaults to true and is set false only by Select; UpdateOkButton reads it to decide whether
         /// multiple nodes or a controller node may be confirmed.
         /// </summary>
         private bool _enableMultiSelect = true;
@@ -57,6 +70,8 @@
             names.Remove(buttonOK.Name);
             names.Remove(buttonCancel.Name);
             names.Remove(buttonHelp.Name);
+            // The filter box holds what the user types, so there is nothing to translate in it.
+            names.Remove(textBoxFilter.Name);
 
             return names;
         }
@@ -69,6 +84,8 @@
             buttonOK.Text = DiaText.Dictionary[DiaText.OK];
             buttonCancel.Text = DiaText.Dictionary[DiaText.STORNO];
             buttonHelp.Text = DiaText.Dictionary[DiaText.HELP];
+            // The filter has to start empty, whatever the manager assigned to the box.
+            textBoxFilter.Clear();
         }
         
         /// <summary>
@@ -163,8 +180,7 @@
             if (bErrorOccurred) return list;
 
             SelectAccessGroupDlg dlg = new SelectAccessGroupDlg();
-            dlg.treeViewAccessGroups.Nodes.AddRange(nodeControllerList.ToArray());
-            dlg.treeViewAccessGroups.ExpandAll();
+            dlg.SetControllerNodes(nodeControllerList);
             if (!enableMultiSelect)
             {
                 dlg._enableMultiSelect = false;
@@ -175,7 +191,8 @@
             {
                 foreach (TreeNode treeNode in dlg.treeViewAccessGroups.SelectedNodes)
                 {
-                    // A selected controller contributes all of its child groups only when
+                    // A selected controller contributes the child groups that the filter shows at
+                    // that moment, which is all of them when the filter is empty, and only when
                     // AbleToDivideManagement is true; otherwise it adds nothing.
                     if (treeNode.Level == 0)
                     {
@@ -216,6 +233,117 @@
 
         private void treeViewAccessGroups_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+
+            // Expanding all nodes can leave the tree scrolled away from the first match.
+            if (treeViewAccessGroups.Nodes.Count > 0)
+            {
+                treeViewAccessGroups.Nodes[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the complete controller nodes with their group nodes, remembers them for
+        /// later filtering and fills the tree.
+        /// </summary>
+        private void SetControllerNodes(List<TreeNode> controllerNodes)
+        {
+            _controllerNodes.Clear();
+            _groupNodes.Clear();
+            foreach (TreeNode nodeController in controllerNodes)
+            {
+                TreeNode[] groupNodes = new TreeNode[nodeController.Nodes.Count];
+                nodeController.Nodes.CopyTo(groupNodes, 0);
+
+                _controllerNodes.Add(nodeController);
+                _groupNodes.Add(nodeController, groupNodes);
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the remembered nodes so that it holds only the groups matching
+        /// the filter box. An empty filter shows everything, including controllers without groups;
+        /// otherwise a controller is shown only when at least one of its groups matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            treeViewAccessGroups.BeginUpdate();
+            try
+            {
+                // Has to come first: a group node taken out of its controller reports level 0, so
+                // if it stayed selected it would be mistaken for a controller.
+                treeViewAccessGroups.SelectedNodes.Clear();
+                treeViewAccessGroups.Nodes.Clear();
+
+                foreach (TreeNode nodeController in _controllerNodes)
+                {
+                    List<TreeNode> shownGroupNodes = new List<TreeNode>();
+                    foreach (TreeNode nodeAccessGroup in _groupNodes[nodeController])
+                    {
+                        if (MatchesFilter(nodeController.Text, nodeAccessGroup.Text, words))
+                        {
+                            shownGroupNodes.Add(nodeAccessGroup);
+                        }
+                    }
+
+                    nodeController.Nodes.Clear();
+                    nodeController.Nodes.AddRange(shownGroupNodes.ToArray());
+
+                    if (words.Length == 0 || shownGroupNodes.Count > 0)
+                    {
+                        treeViewAccessGroups.Nodes.Add(nodeController);
+                    }
+                }
+
+                treeViewAccessGroups.ExpandAll();
+            }
+            finally
+            {
+                treeViewAccessGroups.EndUpdate();
+            }
+
+            // An empty tree alone could look like missing data, so the box shows that it is the
+            // filter that matches nothing.
+            bool bNothingFound = words.Length > 0 && treeViewAccessGroups.Nodes.Count == 0;
+            textBoxFilter.BackColor = bNothingFound ? Color.MistyRose : SystemColors.Window;
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the controller text or in the group text, ignoring case.
+        /// Without any words everything matches.
+        /// </summary>
+        private static bool MatchesFilter(string controllerText, string groupText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (controllerText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    groupText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enables OK only while the current selection may be confirmed. Runs after every
+        /// selection by the user and after every change of the filter.
+        /// </summary>
+        private void UpdateOkButton()
+        {
             // OK starts disabled in the designer and stays so while nothing is selected.
             if (treeViewAccessGroups.SelectedNodes.Count == 0)
             {
@@ -267,21 +395,22 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.buttonHelp = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             // 
             // treeViewAccessGroups
             // 
             this.treeViewAccessGroups.BorderStyle = BorderStyle.None;
-            this.treeViewAccessGroups.Dock = DockStyle.Top;
             this.treeViewAccessGroups.ImageIndex = 0;
             this.treeViewAccessGroups.ImageList = this.imageListAccessGroups;
-            this.treeViewAccessGroups.Location = new Point(8, 8);
+            this.treeViewAccessGroups.Location = new Point(8, 41);
             this.treeViewAccessGroups.Margin = new Padding(3, 4, 3, 4);
             this.treeViewAccessGroups.Name = "treeViewAccessGroups";
             this.treeViewAccessGroups.SelectedImageIndex = 0;
             this.treeViewAccessGroups.SelectionBackColor = SystemColors.Highlight;
             this.treeViewAccessGroups.SelectionMode = TreeViewSelectionMode.MultiSelect;
-            this.treeViewAccessGroups.Size = new Size(393, 351);
+            this.treeViewAccessGroups.Size = new Size(393, 318);
             this.treeViewAccessGroups.TabIndex = 0;
             this.treeViewAccessGroups.AfterSelect += new TreeViewEventHandler(this.treeViewAccessGroups_AfterSelect);
             // 
@@ -328,6 +457,26 @@
             this.buttonHelp.UseVisualStyleBackColor = true;
             this.buttonHelp.Click += new EventHandler(this.buttonHelp_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoEllipsis = true;
+            this.labelFilter.Location = new Point(8, 8);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(90, 25);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Filter:";
+            this.labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            // Last in the tab order, so that the tree still has the focus when the dialog opens.
+            this.textBoxFilter.Location = new Point(104, 8);
+            this.textBoxFilter.Margin = new Padding(3, 4, 3, 4);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(297, 25);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // SelectAccessGroupDlg
             // 
             this.AcceptButton = this.buttonOK;
@@ -340,6 +489,8 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.treeViewAccessGroups);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Font = new Font("Segoe UI", 9.75F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
